The management session contract only lets the console browse accounts one container at a time. Anyone who needs every group, or every user, beneath a container has to write their own descent, calling again on each child container and joining the pieces.

We want the console to be able to ask for all groups or all users in a container's whole subtree and get them back as a single typed array, from any kind of session. Existing sessions and one-level browsing must keep working unchanged, and it should be clear that a full listing can be slow on large domains.

GetGroups and GetUsers each take a parent and hand back two out arrays: the child containers, and the groups or users that sit with them. That shape suits a tree control that expands one node at a time, and the console's account picker does call GetUsers in exactly that way. The header comment says the rest outright: to go deeper, a caller calls again on each returned container. So the contract describes a descent but nothing beside it performs one, and every caller that wants a full subtree has to write the loop itself.

The obvious move is to put two more members on IManagementSession, but that is the wrong place. ManagementSession and LocalManagementSession both implement the interface, so a new member stops both from compiling until each gets its own body, and the two bodies would be the same loop. The descent needs nothing private to a session, because the two existing calls already supply everything. I therefore put it in a small internal class next to the interface, AccountTreeLister, with static GetAllGroups and GetAllUsers methods that take the session as their first argument. Any implementation works with it and neither has to change.

For the walk I prefer a growing list of containers over recursion. The list starts with the parent, the loop asks the session about the entry at the current index, and the returned children go on the end. The loop stops when the index reaches the end of the list. Deep nesting then costs no stack, and the order is easy to state: level by level, with the parent's own accounts first. The file already imports System.Collections, so ArrayList does the job without a new import, and its ToArray with a type gives callers a real UserAccount or AccountGroup array, with no casting on their side as there is with the Hashtable from GetDomainList.

Take a container Root holding user u0 and children A and B, where A holds u1 and a child C, B holds u2, and C holds u3. Today GetUsers on Root yields u0 as the users and A and B as the containers; reaching u1, u2 and u3 takes three more calls and some joining by the caller. With the new method, GetAllUsers on Root returns u0, u1, u2, u3 from one call. It still makes four GetUsers calls underneath, one per container. A container with no users and no children returns an array of length zero, not null.

The out arrays are the delicate part. The signatures do not promise that they are non-null, and a session could plausibly leave one null when a container has nothing of that kind. AddRange throws on a null argument, so each array is checked and a null one counts as empty. Exceptions from the session I let through: a listing that silently drops part of a domain is worse than one that fails, particularly where the result may feed role assignments. An account returned under two containers appears twice, since I have no grounds here for deciding when two account objects are equal.

Cost is the other thing a caller must know. One directory query per container is fine for a small branch and may be slow for a whole domain, so the class summary says so. The walk also relies on the containers forming a tree; a session that returned an ancestor as a child would keep it going forever. The header already calls the structure a tree, so I take that as given. The header gains a sentence about the new class, and GetGroups and GetUsers each get a comment saying that they cover one level and where the full listing lives.

A test can use a stub session with the Root example and pin down the order, the number of calls and the exact element type of the array, for groups as well as users. It should also cover a stub that returns null for both arrays, expecting an empty result, and one that throws on a nested container, expecting the exception to reach the caller.

@@ -3,6 +3,7 @@
  * administrator role assignments. Directory browsing goes one container at a time: GetGroups and
  * GetUsers each return a parent's child containers alongside its groups or users through out
  * arrays, so a caller descends the tree by calling them again on each returned container.
+ * AccountTreeLister does that descent for callers that want a whole subtree in one array.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,16 @@
             /// </summary>
             Hashtable                   GetDomainList(bool bRefresh);
 
+            /// <summary>
+            /// One level only; see AccountTreeLister.GetAllGroups for the whole subtree.
+            /// </summary>
             void                        GetGroups(
                                             AccountContainer        parent,
                                             out AccountContainer [] subContainers,
                                             out AccountGroup     [] groups);
+            /// <summary>
+            /// One level only; see AccountTreeLister.GetAllUsers for the whole subtree.
+            /// </summary>
             void                        GetUsers(
                                             AccountContainer         parent,
                                             out AccountContainer  [] subContainers,
@@ -63,4 +70,45 @@
             #endregion
 
     }
+
+    /// <summary>
+    /// Lists all accounts in a container's subtree, level by level, through any session.
+    /// Every container visited costs one session call, so a large domain can be slow.
+    /// </summary>
+    internal sealed class AccountTreeLister
+    {
+        private AccountTreeLister() {}
+
+        public static AccountGroup [] GetAllGroups(IManagementSession session, AccountContainer parent)
+        {
+            ArrayList found      = new ArrayList();
+            ArrayList containers = new ArrayList();
+            containers.Add(parent);
+            for (int i = 0; i < containers.Count; i++)
+            {
+                AccountContainer [] subContainers;
+                AccountGroup     [] groups;
+                session.GetGroups((AccountContainer)containers[i], out subContainers, out groups);
+                if (subContainers != null) containers.AddRange(subContainers);
+                if (groups != null) found.AddRange(groups);
+            }
+            return (AccountGroup [])found.ToArray(typeof(AccountGroup));
+        }
+
+        public static UserAccount [] GetAllUsers(IManagementSession session, AccountContainer parent)
+        {
+            ArrayList found      = new ArrayList();
+            ArrayList containers = new ArrayList();
+            containers.Add(parent);
+            for (int i = 0; i < containers.Count; i++)
+            {
+                AccountContainer [] subContainers;
+                UserAccount      [] users;
+                session.GetUsers((AccountContainer)containers[i], out subContainers, out users);
+                if (subContainers != null) containers.AddRange(subContainers);
+                if (users != null) found.AddRange(users);
+            }
+            return (UserAccount [])found.ToArray(typeof(UserAccount));
+        }
+    }
 }
